When the ball hits a coin, the question menu opens a second later. During that second the touch panel stays active, so the player can throw again. Once the question is answered, the question menu closes and the win or fail menu opens. The touch panel then comes straight back while the result menu is still on screen. Two result menus can also end up showing together, and nothing here lets the result menu return the player to the game.

Throwing should stay locked from the coin hit until the question and its result are finished. The result menu's button should be able to call `closeResultMenu` to dismiss it and give the ball back at its start point.

Today the coin hit is handled inside the reset branch of Update. When `explode.hit` is true, the ball goes back to `startPosition`, `findCoin` and `displayMenu` are set, and the hit flag is cleared. Further down in the same frame, `displayMenu` schedules `displayMenuM` with `Invoke` at a fixed 1.0 seconds. The touch panel is driven by a separate pair of checks that look only at `questionMenu.activeInHierarchy`: the panel is off while the question menu is up and on otherwise.

That second check is where the round flow breaks down. Between the hit and the `Invoke` firing, the question menu is not active yet, so the touch panel stays on and the ball is ready at its start point. A throw in that window starts a new roll while a question is about to pop over it.

After the answer, `enableWin_Menu` and `enableFail_Menu` turn on a result menu and turn the question menu off. On the next frame the touch panel check sees the question menu inactive and re-enables the panel underneath the result menu. The player can keep bowling with the result still displayed.

`enableWin_Menu` never hides `fail_Menu`, and `enableFail_Menu` never hides `win_Menu`. Nothing in this class ever hides either of them again, so there is no path back to normal play from the result screen.

I want to treat "may the player throw right now" as one question with one answer, and use it both for the touch panel and for `Launch`. I considered a full enum state machine for the round (aiming, pending, answering, result). That would make the class the only source of truth about which menu is up. But menus are GameObjects that the scene or other scripts can also toggle, and the current code already trusts `activeInHierarchy` rather than its own bookkeeping. So I keep that style. A new `canThrow()` returns true only when no question is pending and none of the three menus is active in the hierarchy.

The one piece of real state I add is `questionPending`. It is set the moment the hit schedules the question and cleared in `displayMenuM`, so the gap between hit and menu is covered.

The fixed one-second delay becomes a public `questionDelay` field defaulting to 1.0f. The timing is unchanged unless someone edits it in the inspector, and the scheduling now reads it. I also call `CancelInvoke("displayMenuM")` before scheduling, so there is never more than one pending open. While `questionPending` is set, launching is blocked, so a second hit should not normally happen. The cancel just makes that case harmless instead of depending on it.

The touch panel pair collapses into `touchPanel.SetActive(canThrow())`. With no menus up and nothing pending, that is `true`, exactly as before. With the question menu open, it is `false`, as before. The difference is the pending window and the result menus, which now also give `false`.

The reset path has an awkwardness I have to touch anyway. It stops the ball by calling `Launch(Vector3.zero)`, which sets `inPlay` to true, and then clears `inPlay` again, with a comment explaining the dance. Since `Launch` is about to refuse to run while throwing is locked, the reset can no longer rely on it; a reset on a coin hit happens right when the lock begins. So I move the reset into a private `resetBall()`. It clears `hasMoved`, puts the ball at `startPosition`, sets `rigidBody.velocity` to `Vector2.zero` directly, restores `originalScale` and sets `inPlay` to false. The end state matches what the old sequence produced, since `Vector3.zero * 20.0f` was zero velocity anyway. The now-false comment about `Launch` goes away with it. `resetBall()` is also what the new `closeResultMenu` uses to hand the ball back.

`Launch` gets an early return when `canThrow()` is false. The touch panel being hidden is the main lock, but DragLaunch calls `ball.Launch(launchVelocity)` after checking `ball.inPlay`. `inPlay` is false while menus are up, because the reset cleared it, so that check alone would not stop a throw if input reached DragLaunch some other way. An ignored call leaves the ball still and `inPlay` false. DragLaunch probably copes with that, since it already handles a ball that is not in play, but that is worth checking in play.

Two examples make the difference concrete. With no menus and nothing pending, `Launch((0.5, 0.2, 0))` gives a velocity of (10, 4) and `inPlay` true, both before and after the change. Now take a coin hit at time t. Before, the touch panel stays on until t + 1, the question menu opens, and the panel comes back the frame after `enableWin_Menu` runs. After, the panel goes off in the frame of the hit and stays off through the question and the win menu. It comes back only once `closeResultMenu` has hidden the result. A `Launch((0.5, 0.2, 0))` made while the win menu is up used to give (10, 4); now the velocity stays zero.

`enableWin_Menu` and `enableFail_Menu` share a private `showResult(shown, other)`. It clears `questionPending`, cancels any pending `displayMenuM`, hides the question menu, hides the other result menu and shows the chosen one. QuestionsClient calls these two after checking `getFindCoin()` and clearing the flag with `setFindCoin(false)`. Their signatures and their visible effect on the question menu and the chosen result menu stay as they are. `questionMenu1`, which closes the question without a result, also clears the pending flag and cancels the invoke, so closing early can never leave the lock stuck on.

`closeResultMenu` is public so a button on either result menu can call it. It hides both result menus, clears `findCoin` so the next round starts fresh, and resets the ball.

The result menus were only touched on demand before. Now `canThrow()` reads them every frame, and `closeResultMenu` and `showResult` hide the one not being shown. A scene that leaves `win_Menu` or `fail_Menu` unassigned would start throwing exceptions every frame. To avoid that, `canThrow()` goes through a small `isShowing(menu)` helper that treats a missing menu as not showing, and the hide steps check for null. The question menu and touch panel were already used unguarded every frame, so I leave them as they were. The header comment at the top of the class has to change, because it describes the fixed one-second delay and a touch panel tied only to the question menu.

A play-mode test should pin down several things:

- the touch panel is inactive in the frame a coin hit is processed and stays inactive until `displayMenuM` runs;
- after `enableWin_Menu` the panel stays inactive, `fail_Menu` is hidden, and `Launch` leaves the velocity at zero;
- `closeResultMenu` hides both result menus, puts the ball at its start position with zero velocity and `inPlay` false, and re-enables the panel on the next Update;
- with no menus, `Launch((0.5, 0.2, 0))` still yields (10, 4).

@@ -1,8 +1,10 @@
 /*
  * Handles the thrown ball: Launch sets its velocity, and Update puts it back at its start point
  * and size when it leaves the play area or when a flag asks for a reset. When HT_Explode reports a
- * coin hit, the question menu opens one second later. The touch panel is hidden while that menu is
- * open. enableWin_Menu and enableFail_Menu swap the question menu for a result menu.
+ * coin hit, the question menu opens questionDelay seconds later (one second by default). From the
+ * hit until the question and its result are closed, throwing is locked: the touch panel is hidden
+ * and Launch does nothing. enableWin_Menu and enableFail_Menu swap the question menu for a result
+ * menu, and closeResultMenu hides it again and hands the ball back to the player.
  */
 using UnityEngine;
 
@@ -24,8 +26,13 @@
 
     float timeduration;
 
+    // Seconds between a coin hit and the question menu opening.
+    public float questionDelay = 1.0f;
+
     HT_Explode explode;
     private bool displayMenu;
+    // True from a coin hit until the question menu opens.
+    private bool questionPending;
     private bool findCoin;
     private DragLaunch dragLaunch;
     private bool hasMoved;
@@ -57,14 +64,7 @@
         {
             // A reset happens when x leaves [-20, 20], when y leaves [-4.79, 2), on a coin hit, or
             // when a moved flag is set.
-            hasMoved = false;
-            transform.position = startPosition;
-            // Launch with zero stops the ball but sets inPlay to true, so inPlay is cleared
-            // afterwards.
-            Launch(Vector3.zero);
-
-            transform.localScale = originalScale;
-            inPlay = false;
+            resetBall();
             
             if(explode.hit == true)
             {
@@ -81,20 +81,16 @@
         
         if(displayMenu == true)
         {
-            // displayMenuM opens the question menu one second after the reset.
-            Invoke("displayMenuM",1.0f);
+            // displayMenuM opens the question menu questionDelay seconds after the reset. Throwing
+            // stays locked from now until the question and its result are closed.
+            questionPending = true;
+            CancelInvoke("displayMenuM");
+            Invoke("displayMenuM", questionDelay);
             displayMenu = false;
         }
 
-        // The touch panel is off exactly while the question menu is open.
-        if (questionMenu.activeInHierarchy == true)
-        {
-            touchPanel.SetActive(false);
-        }
-        if (questionMenu.activeInHierarchy == false)
-        {
-            touchPanel.SetActive(true);
-        }
+        // The touch panel is off while a question is pending or any menu is open.
+        touchPanel.SetActive(canThrow());
 
         
 
@@ -102,6 +98,11 @@
     //when drag and release
     public void Launch(Vector3 launchVelocity)
     {
+        // No new throw while a question is pending or a menu is open.
+        if (!canThrow())
+        {
+            return;
+        }
         inPlay = true;
         // Scales by 20: a value of (0.5, 0.2, 0) gives a velocity of (10, 4), and the z part is
         // dropped when it is turned into the 2D velocity.
@@ -125,11 +126,14 @@
     //childed question menu 
      public void questionMenu1()
     {
+        questionPending = false;
+        CancelInvoke("displayMenuM");
         questionMenu.SetActive(false);
     }
 
 	public void displayMenuM()
 	{
+		questionPending = false;
 		questionMenu.SetActive(true);
 	}
 	
@@ -150,13 +154,60 @@
     //if findCoin and correct answer then run
     public void enableWin_Menu()
     {
-        win_Menu.SetActive(true);
+        showResult(win_Menu, fail_Menu);
+    }
+
+    public void enableFail_Menu()
+    {
+        showResult(fail_Menu, win_Menu);
+    }
+
+    //close win or fail menu and give the ball back to the player
+    public void closeResultMenu()
+    {
+        if (win_Menu != null)
+        {
+            win_Menu.SetActive(false);
+        }
+        if (fail_Menu != null)
+        {
+            fail_Menu.SetActive(false);
+        }
+        findCoin = false;
+        resetBall();
+    }
+
+    //true while no question is pending and no menu is open
+    public bool canThrow()
+    {
+        return !questionPending && !isShowing(questionMenu) && !isShowing(win_Menu) && !isShowing(fail_Menu);
+    }
+
+    //swap the question menu for one result menu, hiding the other one
+    void showResult(GameObject shown, GameObject other)
+    {
+        questionPending = false;
+        CancelInvoke("displayMenuM");
+        if (other != null)
+        {
+            other.SetActive(false);
+        }
+        shown.SetActive(true);
         questionMenu.SetActive(false);
     }
 
-    public void enableFail_Menu()
-    {
-        fail_Menu.SetActive(true);
-        questionMenu.SetActive(false);
+    bool isShowing(GameObject menu)
+    {
+        return menu != null && menu.activeInHierarchy;
+    }
+
+    //put the ball back at its start point and size, not moving and not in play
+    void resetBall()
+    {
+        hasMoved = false;
+        transform.position = startPosition;
+        rigidBody.velocity = Vector2.zero;
+        transform.localScale = originalScale;
+        inPlay = false;
     }
 }
